When an instance in standby is slow to react, TryAcquireMutex can give up the pipe name for no good reason. The shutdown request goes out once with a very short connect timeout, and nobody checks whether the standby went away. A standby instance that dies while we wait for the main mutex can even make the call throw. Please make the standby shutdown dependable: it should ride out a briefly busy instance, tolerate one that ends abruptly, and log a warning if standby persists. The call may block somewhat longer, but only for a limited time.

StopPdfCreatorStandby checks the standby mutex, logs that it is shutting the instance down, and sends "StopHotStandby|" in parallel to every distinct session id. Each send has a connect timeout of 100 ms, and its outcome is ignored, as the comment there admits. The method then returns true, which only means that a request was attempted. EnsureStoppedCreatorStandby takes that true as its cue to wait for the main mutex, for at most 1000 ms, and after that TryAcquireMutex goes on to probe the pipe whatever happened.

The weak point is that one lost message decides the result. A standby whose pipe is busy for slightly more than 100 ms never hears the request. Nothing notices, because nobody looks at the standby mutex a second time. The wait for the main mutex cannot repair this, since an instance that was never told to stop has no reason to let go of anything. The name is then still answered, and TryAcquireMutex returns false although a second attempt would probably have worked.

There is a second weakness in WaitForMutexRelease. When the holder of a named mutex ends without releasing it, WaitOne throws AbandonedMutexException in the waiter that receives it. Here the holder is a process that has just been told to exit, so that is a quite natural moment for it to happen. The exception is not caught there, although it reports precisely what the method is waiting for: the holder is gone. Ownership has passed to us in that case, so the right response is to treat it as acquired and release it.

The same method also asks for initial ownership. If the mutex does not exist yet, the constructor already takes it, WaitOne takes it a second time, and the single ReleaseMutex gives back only one of the two. The remaining hold lasts until the handle goes, and if another process opens the name in that short window, it can find the mutex held by a thread that has no interest in it. Creating it unowned makes acquire and release balance in both cases, and an existing mutex is waited on exactly as before.

For the request itself I want the standby mutex to be the evidence. It is already what tells us that a standby exists, so its absence is the natural sign that the shutdown worked. The loop sends a request, polls the mutex every 50 ms for up to 500 ms, and sends again if it is still there, as long as fewer than 2000 ms have passed. The existing parallel send stays as it is, with its 100 ms timeout, and simply moves into a method of its own called RequestStandbyShutdown.

The obvious smaller alternative is to raise 100 to something like 2000. I do not like it, because the message goes to every session id, and most sessions probably have no server on that pipe name, so every call would pay the full timeout for them even when the real standby answers at once. Acting on the result of SendMessage is another option, but a delivered message still does not prove that the instance has gone. Watching the mutex covers both the lost message and the slow exit.

Take a standby that is busy for 300 ms. Today the only send gives up at about 100 ms, the main mutex wait runs its 1000 ms if that instance holds the mutex, which is likely, and the pipe name is still in use, so the result is false. With the loop, the first request is lost in the same way, polling runs until about 600 ms, and the second request gets through. If the standby mutex goes 200 ms later, the loop ends at around 800 ms, the main mutex wait follows, and the name can be claimed.

Now take a standby that ignores every request. Each round costs up to about 600 ms, so requests start at roughly 0, 600, 1200 and 1800 ms, and the loop ends at about 2400 ms with a warning. The method then returns false, and the main mutex wait is skipped, because the instance has already had more than the 1000 ms that wait would give it. The pipe probe still has the last word, so giving up on the standby is not by itself a refusal.

This does make the worst case longer: roughly 3.4 seconds, when the standby goes only at the end of the last round and the main mutex stays held, against about 1.1 today. The mutex name is global, so a standby in another session that we cannot stop costs about 2.4 seconds as well. One caller is a tab of the user interface, and it might make the call on the interface thread, which is why I keep the limit at 2000 ms and not higher. When no standby exists, the early return stays and the call costs nothing extra.

Sending the same request more than once should be harmless, since an instance that is already shutting down has nothing further to do with it. The 500 ms between rounds also gives it time to leave before it is asked again. Whether SendMessage copes quietly with a server that closes its pipe in the middle of a send still has to be checked, although it must already cope with sessions where nothing listens.

The existing tests acquire, get refused while the first holder is active, release and acquire again, and all of that has to hold unchanged. What deserves pinning down in addition is a standby that reacts only to the second request, which should end in success, one that never reacts, which should return within the limit without throwing, and a main mutex abandoned by its holder, which should count as released. Those need a helper that holds the named mutexes from another thread or process, so they are best kept apart from the quick cases.

@@ -1,6 +1,7 @@
 /*
  * Claims the per-session "PDFCreator-" pipe name for this process. It first shuts down PDFCreator
- * instances in standby, if the standby mutex shows they exist. TryAcquireMutex returns false when
+ * instances in standby, if the standby mutex shows they exist, and gives them a limited time to go,
+ * repeating the request while they stay. TryAcquireMutex returns false when
  * a server already answers on that name; otherwise it starts its own pipe server there.
  * ReleaseMutex stops that server and must only follow a successful TryAcquireMutex.
  */
@@ -19,6 +20,15 @@
         private const string PdfCreatorMutexName = @"Global\PDFCreator-137a7751-1070-4db4-a407-83c1625762c7";
         private const string PdfCreatorStandbyMutexName = @"Global\PDFCreator-Standby-137a7751-1070-4db4-a407-83c1625762c7";
         /// <summary>
+        /// After this time no further shutdown request is sent to a standby that stays.
+        /// </summary>
+        private const int StandbyShutdownTimeoutInMs = 2000;
+        /// <summary>
+        /// A shutdown request that has no effect within this time is sent again.
+        /// </summary>
+        private const int StandbyResendIntervalInMs = 500;
+        private const int StandbyPollIntervalInMs = 50;
+        /// <summary>
         /// The session id makes the name unique for each logon session.
         /// </summary>
         private readonly string _pdfCreatorPipeName = "PDFCreator-" + Process.GetCurrentProcess().SessionId;
@@ -30,7 +40,7 @@
         public bool TryAcquireMutex()
         {
             // Standby has to be stopped before the pipe probe, or a PDFCreator in standby could
-            // still be answering on the name.
+            // still be answering on the name. If it does not go in time, the probe decides.
             EnsureStoppedCreatorStandby();
 
             var pipeServer = new PipeServer(_pdfCreatorPipeName, _pdfCreatorPipeName);
@@ -45,8 +55,8 @@
 
         private void EnsureStoppedCreatorStandby()
         {
-            // Waits for the main PDFCreator mutex only when a standby shutdown was actually
-            // requested.
+            // Waits for the main mutex only when a standby was there and has gone. Without one there
+            // is nothing to wait for, and one that stayed has already used up its time.
             if (!StopPdfCreatorStandby())
                 return;
 
@@ -60,31 +70,73 @@
 
             _logger.Debug("PDFCreator is currently in standby. Shutting it down...");
 
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < StandbyShutdownTimeoutInMs)
+            {
+                RequestStandbyShutdown();
+
+                if (WaitForStandbyExit(StandbyResendIntervalInMs))
+                    return true;
+            }
+
+            _logger.Warn("Standby is still active after " + elapsed.ElapsedMilliseconds + " ms. Giving up on it.");
+            return false;
+        }
+
+        private void RequestStandbyShutdown()
+        {
             // Messages go in parallel to every distinct session id among the running processes.
-            // Each send has a 100 ms connect timeout, and the results are ignored.
+            // Each send has a 100 ms connect timeout, and the results are ignored: the standby
+            // mutex shows whether a request took effect.
             Parallel.ForEach(Process.GetProcesses().Select(p => p.SessionId).Distinct().ToList(), id =>
             {
                 var pipeClient = new PipeClient("PDFCreator-" + id);
                 pipeClient.SendMessage("StopHotStandby|", 100);
                 _logger.Debug("Shutdown standby for SessionId:" + id);
             });
+        }
+
+        /// <summary>
+        /// Returns true as soon as the standby mutex is gone, false if it outlasts the timeout.
+        /// </summary>
+        private bool WaitForStandbyExit(int timeOutInMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (_mutexHelper.ExistsInOtherThread(PdfCreatorStandbyMutexName))
+            {
+                if (elapsed.ElapsedMilliseconds >= timeOutInMs)
+                    return false;
+
+                Thread.Sleep(StandbyPollIntervalInMs);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// With initiallyOwned set to true, ownership is taken only if the mutex did not exist yet.
-        /// Otherwise WaitOne blocks until the holder releases it or the timeout (1000 ms by
-        /// default) runs out.
+        /// The mutex is never owned initially, so one acquire is matched by one release. WaitOne
+        /// blocks until the holder releases it or ends, or the timeout (1000 ms by default) runs
+        /// out.
         /// </summary>
         private static void WaitForMutexRelease(string mutexId, int timeOutInMs = 1000)
         {
             // Need to acquire the mutex to wait for it to be released:
             // http://stackoverflow.com/questions/1059144/checking-if-a-mutex-has-been-abandoned-in-c-sharp
-            using (var mutex = new System.Threading.Mutex(true, mutexId))
+            using (var mutex = new System.Threading.Mutex(false, mutexId))
             {
-                // Wait until mutex is released; after a timeout it is not held and not released.
-                if (mutex.WaitOne(timeOutInMs))
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(timeOutInMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The holder ended without a release. Ownership has passed to this thread.
+                    acquired = true;
+                }
+
+                // After a timeout it is not held and not released.
+                if (acquired)
                     mutex.ReleaseMutex();
             }
         }
